Kit texture slots get the wrong SlotKey when the team id equals another number in the texture name. For team 2, "shirt_2_0_2_col" loses both 2s, so a correctly named DDS file is not matched. Only the team id should be dropped.

StripId builds the SlotKey by calling Replace on the leaf with "_" + id + "_", and Replace collapses every occurrence. That is harmless for an id such as 80, which rarely appears twice in one name. With a small id, another number in the leaf, probably the kit number or variation, can have the same value as the team id, and it is removed as well. The result no longer says which texture it stands for.

For id "2", the leaf "shirt_2_0_2_col" currently gives "shirt_0_col", the same key that "shirt_2_0_col" gives. Two different textures then share one key, and a file named "shirt_0_2_col.dds" corresponds to neither. If only the first "_2_" collapses, the first leaf gives "shirt_0_2_col", while the second still gives "shirt_0_col". For id "80", "shirt_80_col" gives "shirt_col" both before and after.

I keep the first occurrence as the one to drop, because the team id probably comes before the kit numbers in these names; that ordering still has to be checked against real catalogue names. Replace has no overload that limits the count, so I locate the token with IndexOf and cut "_" + id out with Remove, which leaves the following underscore in place as the separator. Comparison stays ordinal. The trailing cut still applies only when there is no inner match, so "shirt_80" still becomes "shirt" and "shirt_2_col_2" still becomes "shirt_col_2". A leaf without the id comes back unchanged.

The visible consequence is that SlotKey changes for leaves that repeat the id between underscores, so a file deliberately named after the over-stripped key, such as "shirt_0_col.dds" for the first leaf, no longer corresponds to that slot. KitCreatorImport also gets its slots from FindKitTextures, so any use it makes of SlotKey should be checked against the longer key. I also document this on the SlotKey property, since code outside this class can read it. Tests should pin the repeated id, the adjacent case "shirt_2_2_0_col" giving "shirt_2_0_col", and the trailing case.

@@ -22,6 +22,10 @@
     public sealed record KitTextureSlot(string AssetName, ulong ResRid, uint ResType, string Suggested)
     {
         public string Leaf => AssetName.Contains('/') ? AssetName[(AssetName.LastIndexOf('/') + 1)..] : AssetName;
+        /// <summary>
+        /// FindKitTextures sets this to the leaf without the team id. Only one occurrence of the id
+        /// is dropped, so other numbers in the leaf stay even when they equal it.
+        /// </summary>
         public string SlotKey { get; init; } = Suggested;
 
         public string KitFolder { get; init; } = "";
@@ -143,17 +147,19 @@
     static readonly string[] DdsExtensions = { ".dds" };
 
     /// <summary>
-    /// Every inner "_80_" collapses to "_", so "shirt_80_col" becomes "shirt_col". Only when
+    /// The first inner "_80_" collapses to "_", so "shirt_80_col" becomes "shirt_col". Later
+    /// numbers equal to the id stay: for id 2, "shirt_2_0_2_col" becomes "shirt_0_2_col". Only when
     /// nothing inner matched is a trailing "_80" cut, so "shirt_80" becomes "shirt".
     /// </summary>
     static string StripId(string leaf, string id)
     {
-        string stripped = leaf.Replace("_" + id + "_", "_", StringComparison.Ordinal);
-        if (stripped == leaf && leaf.EndsWith("_" + id, StringComparison.Ordinal))
-        {
-            stripped = leaf[..^("_" + id).Length];
-        }
-        return stripped;
+        string token = "_" + id;
+        int at = leaf.IndexOf(token + "_", StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            return leaf.Remove(at, token.Length);
+        }
+        return leaf.EndsWith(token, StringComparison.Ordinal) ? leaf[..^token.Length] : leaf;
     }
 
     /// <summary>
